After its first hit the rocket's mesh is hidden, but it keeps flying at full speed with its colliders active until it is destroyed. It can knock into things unseen. Designers want an opt-in setting that makes the rocket halt where it exploded and stop colliding. The current behaviour stays the default.

Today the first valid collision spawns the explosion, damages enemies, starts `playSound` and hides the child `MeshRenderer`. Nothing stops the body. `FixedUpdate` writes `rb.velocity = transform.forward * thrust` every physics step, before and after impact. Its colliders stay enabled, and the `used` flag only keeps a second hit from exploding. The result is an invisible projectile that keeps travelling and pushing whatever it touches. Take the default thrust of 60: in the up to 3.5 s before `playSound` destroys it, it can cover about 210 units, unless the 4 s timer from Start comes first.

I want this as a public inspector toggle that defaults to false, so existing prefabs behave exactly as before. When the toggle is set, the rocket halts right after the `!used` early return. It zeroes its velocity, becomes kinematic so gravity does not pull it down, and disables every collider in its hierarchy. Turning the colliders off is what removes the unseen pushing; only zeroing the velocity would still leave a solid, invisible obstacle. The overlap and the explosion do not depend on the rocket's own colliders, because they use the contact point the `Collision` already carries. So this can happen before `used = false` without changing the damage. `FixedUpdate` also has to stop rewriting the velocity once the rocket is stopped and `used` is false. Otherwise it would try to drive a kinematic body every step.

The audio source and the coroutine are unaffected. The sound still plays 1 s after impact, and the rocket is still destroyed 2.5 s later or by the 4 s timer. Impacts on objects tagged Player or weapon still return before the stop block, so they never halt the rocket. The comment above `if(!used)` and the comment in `FixedUpdate` both say the rocket keeps flying, so both need to mention the toggle.

Example: thrust 60, toggle off. After impact the velocity is still forward times 60 each step, exactly as now. With the toggle on, the velocity is zero from the impact on, and `FixedUpdate` leaves it alone. A test should check three things: damage values are the same either way, a rocket with the toggle off still moves after impact, and a rocket with it on stays at the contact position with its colliders disabled.

@@ -21,6 +21,10 @@
     GameObject rocketInstance;
     public float thrust = 60;
     /// <summary>
+    /// When true, the rocket halts where it exploded and stops colliding instead of flying on unseen.
+    /// </summary>
+    public bool stopOnImpact = false;
+    /// <summary>
     /// True until the rocket has exploded once.
     /// </summary>
     bool used = true;
@@ -37,9 +41,17 @@
         if(other.gameObject.tag=="Player" || other.gameObject.tag=="weapon"){
             return;
         }
-        // The rocket keeps flying after its first hit; only that hit explodes and deals damage.
+        // By default the rocket keeps flying after its first hit; only that hit explodes and deals
+        // damage. With stopOnImpact it halts at the first hit and stops colliding.
         if(!used) {
             return;
+        }
+        if(stopOnImpact) {
+            rb.velocity = Vector3.zero;
+            rb.isKinematic = true;
+            foreach(Collider c in GetComponentsInChildren<Collider>()) {
+                c.enabled = false;
+            }
         }
         // The overlap and the explosion both use the first contact point Unity reports for this
         // collision.
@@ -63,7 +75,10 @@
 
     void FixedUpdate() {
         // Velocity is overwritten every physics step, so the rocket keeps the speed thrust along
-        // its current facing, before and after impact.
+        // its current facing, before and after impact, unless stopOnImpact has halted it.
+        if(stopOnImpact && !used) {
+            return;
+        }
         rb.velocity = transform.forward * thrust;
     }
 
